When a storyboard read asks for something that isn't there, the message the agent gets back gives it nothing to go on. An unknown card says only that there is no such card. A missing scene says only "There is no scene N.". A read that names several selectors doesn't say which ones it got. A card or scene record that has gone missing from the built read surfaces as a bare LINQ failure. A part name lists the stored keys but not the aliases that are also accepted.

These failures should say what the storyboard does hold: its shot names, its scene numbers, what was asked for and the other accepted names. With that, an agent can correct its next read instead of fetching the whole storyboard to find out.

The reads in this class are what an agent calls before it writes anything, so their failure messages are the agent's only diagnostics. Right now most of them are dead ends.

FindCard trims the input and tries a Guid match, then a case-insensitive shot-name match. If neither finds anything, it throws "There is no card \"…\": give its _id or its shot name." That message repeats the parameter help and does not tell the agent which shot names exist. AddScene behaves the same way. When a scene has neither a record nor any cards it throws "There is no scene {number}." and gives no hint about which numbers would work. An agent that guesses wrong has to pull the whole storyboard, which is exactly the large reply the one-part read exists to avoid.

Take a storyboard whose cards are shot 1A and shot 1B, with scenes 1 and 2. A read with card "1C" fails today with only the first sentence. It should fail with "There is no card \"1C\": give its _id or its shot name. The shot names are: 1A, 1B." A read with scene 7 fails today with "There is no scene 7." It should say "There is no scene 7. The scenes are: 1, 2."

The card case has a second half. If the input parses as a Guid and still matches nothing, asking for "its _id or its shot name" is misleading, because the agent did give an _id. That _id most likely belongs to a deleted card or to another storyboard. So in that case the opening sentence should say that no card in this storyboard has that _id. The shot-name list still follows it, so the agent can pick by name.

Part starts with a guard that counts how many of card, scene and part are given. If more than one is, it throws "Name one of card, scene or part, not several." The agent then has to work out for itself which of its arguments counted as given. That is not obvious, because a blank or whitespace card or part counts as not given. I want the message to name the values it counted, for example "This read gave card \"1A\", scene 2.". To do that I build the list of given selectors first and count it, instead of counting a boolean array. Trimmed values go into the message because the lookups trim too.

The same guard misses the opposite case. With nothing given, Part falls through to PartName(part!) and calls Trim on null, which is a NullReferenceException. The doc comment already says to use Whole in that case. Both tool classes that call Part check IsWhole first, so they never hit this. The method is public, though, and a clear McpException is the honest failure. Adding it changes nothing for the existing callers.

CardNode, and the scene-record lookup inside AddScene, use First over the keyframes or scenes array of the whole read. The comment says this cannot fail, because every id comes from the same storyboard. That holds as long as the storyboard's own serialisation emits every record with an "_id" string. If that ever changes, the agent gets "Sequence contains no matching element", which names neither the record nor a way round it. I would rather each lookup use FirstOrDefault and throw an McpException naming the card's id or the scene number, suggesting a whole read instead. The doc comment on CardNode has to change with it, since it promises a throw whose kind is now different.

PartName already lists the six stored keys when a part is unknown. But the Parts table also accepts characters, cards and shots, and an agent told the accepted names would never learn those. I derive the alias text from the table itself: every entry whose key differs from its value, written as "characters for characterSheets". That way the message and the dictionary cannot drift apart. I keep the six-name list as it is rather than deriving it too, because its order is deliberate and the dictionary's order is only incidental.

I also considered putting diagnostics into successful replies, such as the cards that AddMadeFromStates skips when it finds no entry, or flags saying a pictureChange value was cut to ChangedTextMost. Both would change reply shapes that callers may already parse, and neither is a failure the agent needs to recover from. The gap that matters is the set of thrown messages, so I am keeping the change to those.

The lists have to stay bounded. A long storyboard can hold many shots, and the message is shown to the agent whole. I cap the shot names and scene numbers at a fixed number and end with "and N more" past it. Shot names are deduplicated ignoring case, because that is how FindCard compares them. Blank names are dropped, since they cannot be used to read a card. If every card is unnamed, the message says to read them by _id. If there are no cards at all, it says the storyboard has none yet.

Scene numbers come from two places: the scene records and the cards' SceneNumber. AddScene treats either one as proof that a scene exists, so the list must draw on both, deduplicated and sorted. I go through int? with OfType<int>() so the code works whether SceneNumber is nullable or not. I format the numbers with the invariant culture so a locale cannot alter them.

All of this stays in the thrown messages. No successful reply changes shape, and no lookup rule changes. Guid matches still win over names, names still compare ignoring case, and the first card with a shared name is still the one taken. Every existing message keeps its opening words. Only its tail changes, so anything matching on the start of the text still matches.

The tests should pin a few things. An unknown shot name lists the existing names. A Guid matching nothing gets the _id wording. A storyboard with no cards says so. More than the cap shows "and N more". A missing scene lists scene numbers drawn from both records and cards. Card plus scene names both values, trimmed. A call with nothing given throws an McpException rather than a NullReferenceException. An unknown part lists the three aliases.

@@ -74,9 +74,24 @@
     /// </summary>
     public static JsonObject Part(Storyboard storyboard, List<MediaItem> rows, string? card, int? scene, string? part)
     {
-        // A blank or whitespace card or part counts as not given.
-        if (new[] { !string.IsNullOrWhiteSpace(card), scene.HasValue, !string.IsNullOrWhiteSpace(part) }.Count(given => given) > 1)
-            throw new McpException("Name one of card, scene or part, not several.");
+        // A blank or whitespace card or part counts as not given. The values counted are kept, so
+        // the message can say what this read gave.
+        List<string> given = [];
+
+        if (!string.IsNullOrWhiteSpace(card))
+            given.Add($"card \"{card.Trim()}\"");
+
+        if (scene.HasValue)
+            given.Add($"scene {scene.Value}");
+
+        if (!string.IsNullOrWhiteSpace(part))
+            given.Add($"part \"{part.Trim()}\"");
+
+        if (given.Count > 1)
+            throw new McpException($"Name one of card, scene or part, not several. This read gave {string.Join(", ", given)}.");
+
+        if (given.Count == 0)
+            throw new McpException("Name one of card, scene or part; with none of them, read the whole storyboard.");
 
         JsonObject whole = Whole(storyboard, rows);
         JsonObject reply = new()
@@ -316,15 +331,16 @@
 
         return storyboard.Keyframes.FirstOrDefault(candidate => System.Guid.TryParse(needle, out System.Guid id) && candidate._id == id)
             ?? storyboard.Keyframes.FirstOrDefault(candidate => candidate.ShotName().Equals(needle, System.StringComparison.OrdinalIgnoreCase))
-            ?? throw new McpException($"There is no card \"{card}\": give its _id or its shot name.");
-    }
-
-    /// <summary>
-    /// Throws if the id is absent; every card id comes from the same storyboard Whole was built
-    /// from.
+            ?? throw new McpException(NoCardMessage(storyboard, card));
+    }
+
+    /// <summary>
+    /// Every card id comes from the same storyboard Whole was built from, so an absent id means the
+    /// read left the card out; that throws an McpException naming the id.
     /// </summary>
     private static JsonNode CardNode(JsonObject whole, System.Guid id) =>
-        whole["keyframes"]!.AsArray().First(candidate => candidate?["_id"]?.GetValue<string>() == id.ToString("D"));
+        whole["keyframes"]?.AsArray().FirstOrDefault(candidate => candidate?["_id"]?.GetValue<string>() == id.ToString("D"))
+            ?? throw new McpException($"Card {id:D} is in the storyboard but missing from its read; read the whole storyboard instead.");
 
     /// <summary>
     /// Lookups ignore case, and a few aliases map to the stored key, so "Cards" and "shots" both
@@ -349,7 +365,7 @@
     private static string PartName(string part) =>
         Parts.TryGetValue(part.Trim(), out string? name)
             ? name
-            : throw new McpException($"part \"{part}\" is not one of: basePrompt, characterSheets, props, locations, scenes, keyframes.");
+            : throw new McpException($"part \"{part}\" is not one of: basePrompt, characterSheets, props, locations, scenes, keyframes (also read as {PartAliases()}).");
 
     /// <summary>Puts one scene's record, when there is one, and its cards in order into the reply.</summary>
     private static void AddScene(JsonObject reply, JsonObject whole, Storyboard storyboard, int number)
@@ -360,10 +376,11 @@
 
         // A scene counts as existing if it has a record or at least one card.
         if (record == null && cards.Count == 0)
-            throw new McpException($"There is no scene {number}.");
+            throw new McpException(NoSceneMessage(storyboard, number));
 
         if (record != null)
-            reply["scene"] = whole["scenes"]!.AsArray().First(candidate => candidate?["_id"]?.GetValue<string>() == record._id.ToString("D")).DeepClone();
+            reply["scene"] = (whole["scenes"]?.AsArray().FirstOrDefault(candidate => candidate?["_id"]?.GetValue<string>() == record._id.ToString("D"))
+                ?? throw new McpException($"Scene {number} is in the storyboard but missing from its read; read the whole storyboard instead.")).DeepClone();
 
         reply["keyframes"] = new JsonArray([.. cards.Select(card => CardNode(whole, card._id).DeepClone())]);
     }
@@ -389,4 +406,61 @@
         JsonValue value when value.TryGetValue(out string? leaf) => [leaf],
         _ => []
     };
+
+    /// <summary>The most shot names or scene numbers a not-found message lists.</summary>
+    private const int ListedMost = 20;
+
+    /// <summary>
+    /// Why a card read found nothing, with the shot names there are to choose from, so an agent can
+    /// correct its read without taking the whole storyboard first.
+    /// </summary>
+    private static string NoCardMessage(Storyboard storyboard, string card)
+    {
+        // A well-formed Guid that matches nothing is most likely a card since deleted or one from
+        // another storyboard, so that case says so rather than asking for an _id again.
+        string opening = System.Guid.TryParse(card.Trim(), out _)
+            ? $"There is no card \"{card}\": no card in this storyboard has that _id."
+            : $"There is no card \"{card}\": give its _id or its shot name.";
+
+        if (!storyboard.Keyframes.Any())
+            return $"{opening} This storyboard has no cards yet.";
+
+        // Names are told apart ignoring case, as FindCard compares them.
+        List<string> names = [.. storyboard.Keyframes
+            .Select(candidate => candidate.ShotName())
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)];
+
+        return names.Count == 0
+            ? $"{opening} None of its cards has a shot name, so read them by _id."
+            : $"{opening} The shot names are: {Listed(names)}.";
+    }
+
+    /// <summary>
+    /// Why a scene read found nothing, with the scene numbers there are: those with a record and
+    /// those only cards name, as AddScene counts both.
+    /// </summary>
+    private static string NoSceneMessage(Storyboard storyboard, int number)
+    {
+        List<string> numbers = [.. storyboard.Scenes.Select(candidate => (int?)candidate.Number)
+            .Concat(storyboard.Keyframes.Select(card => (int?)card.SceneNumber))
+            .OfType<int>()
+            .Distinct()
+            .OrderBy(found => found)
+            .Select(found => found.ToString(System.Globalization.CultureInfo.InvariantCulture))];
+
+        return numbers.Count == 0
+            ? $"There is no scene {number}. This storyboard has no scenes yet."
+            : $"There is no scene {number}. The scenes are: {Listed(numbers)}.";
+    }
+
+    /// <summary>Joins up to ListedMost items, saying how many more there are past that.</summary>
+    private static string Listed(List<string> items) =>
+        items.Count <= ListedMost
+            ? string.Join(", ", items)
+            : $"{string.Join(", ", items.Take(ListedMost))} and {items.Count - ListedMost} more";
+
+    /// <summary>The other names Parts accepts, each with the stored key it reads.</summary>
+    private static string PartAliases() =>
+        string.Join(", ", Parts.Where(pair => pair.Key != pair.Value).Select(pair => $"{pair.Key} for {pair.Value}"));
 }
